Plugin hooks receive a document for the file being inserted, but it only gives them a path string. Every hook that wants to inspect the content has to open the file itself. It also has to handle the case where the path is empty, which happens when no helper is supplied and no path was given, or when the helper returns nothing. There is also no way to tell whether a path is already at hand without triggering the lazy retrieval.

The document should offer read access to its file's content. When no file can be had, it should fail with a clear, file-specific error. It should also say whether a path is already known.

The document keeps a private filePath and exposes it through FilePath. While the stored value is null or empty and a clientHelper exists, reading FilePath calls RetreiveAlbumMemberFile(this) and stores whatever comes back. If the helper returns null or empty, the next read asks again. If there is no helper, the path stays exactly as the constructor received it, possibly empty. The server-side plugin container builds documents with a null helper, so on that side the path is whatever it passed in.

A hook that wants the bytes of the file today has to read FilePath, check it for emptiness, and call into System.IO itself. Forgetting the check makes a bad failure. An empty path handed to the framework's file methods raises an ArgumentException about an empty path. That message names neither the album member nor the cause. BeforeInsert receives a fullTextKeys list, so content-reading hooks are probably the normal case rather than an exception. That makes this boilerplate worth pulling into the document itself.

I want three reading entry points: OpenRead for streaming, ReadAllBytes, and ReadAllText. All of them obtain the path through the FilePath property, not the field, so lazy retrieval still happens exactly as it does for a direct read. All of them route through one private RequireFilePath. It throws FileNotFoundException carrying the member's Id and Name when the path is still null or empty after that read.

Take a document for member 42 named "keep.txt", with an empty path and no helper. Today, passing FilePath to a file API gives an ArgumentException about an empty path. With the new methods, the call raises FileNotFoundException with the message "The file of album member 42 (keep.txt) is not available." If the same document is given a helper that returns a real path, the first ReadAllBytes triggers retrieval and reads that file. Later calls find the stored path and do not ask the helper again.

I also want a HasFilePath property that looks only at the private field and never calls the helper. The getter of FilePath has a side effect, and a hook may want to decide whether to pay for retrieval at all. For the example above HasFilePath is false. After a successful retrieval it becomes true. I considered making FilePath itself non-triggering, or adding a flag to suppress retrieval, but both would change behaviour callers get today, so a separate read-only query is the safer addition.

OpenRead opens with FileMode.Open, FileAccess.Read and FileShare.Read. The hook can read while the host possibly still holds the file for reading, and the hook cannot write to a file that is mid-insert. The caller owns and disposes the returned stream. ReadAllText relies on File.ReadAllText, which detects the encoding from a byte order mark and otherwise decodes as UTF-8. I leave an explicit-encoding overload out so as not to pull in another namespace for a case nobody needs yet.

Several edge cases apply. Because retrieval repeats while the helper keeps returning empty, every failing content call asks the helper again before throwing. That matches the existing FilePath contract, and I note it in the getter's comment. A path that is non-empty but points nowhere is left to the framework, which already throws FileNotFoundException for a missing file. Callers therefore see FileNotFoundException for "no file" either way, except that a path whose directory is missing gives DirectoryNotFoundException. FileSize is a UInt32 taken from the album member, and I do not cross-check it against the real length. Reading a large file entirely is the caller's choice, and OpenRead exists for that case.

The only import needed is System.IO, added next to the existing using lines. The class header comment gains a sentence about content access and its failure mode. The getter's comment is adjusted so it no longer implies only direct reads repeat retrieval. Nothing that exists changes. The constructor, the properties and the server container's call with a null helper behave as before. Hooks that only look at Name, such as the test plugin that cancels "locked", are unaffected.

Tests should pin several things. HasFilePath is false and the helper is not invoked when only HasFilePath is read. ReadAllText on a document with an empty path and no helper throws FileNotFoundException whose message contains the Id and the Name. A helper returning a temporary file's path is called once across two ReadAllBytes calls, and both return that file's bytes. A helper returning null is called again on each attempt. OpenRead yields a readable, non-writable stream.

@@ -2,11 +2,14 @@
  * Read-only view of an album member combined with user, album and category names and custom
  * properties; ClientPlugin hooks take it as a parameter. The file path can be given up front or
  * fetched lazily: while it is empty, reading FilePath asks the IRetreiveAlbumMemberFile helper and
- * caches the result.
+ * caches the result. Hooks that need the file's content can open or read it through the document;
+ * those reads go through FilePath, so they may trigger the lazy retrieval, and they throw
+ * FileNotFoundException naming the member when no path can be had.
  */
 using System.Collections.Generic;
 using Common.CBO;
 using System;
+using System.IO;
 
 namespace Raltanex.Common.CBO
 {
@@ -56,8 +59,8 @@
         {
             get
             {
-                // Retrieval repeats on later reads if the helper returned null or empty. With no
-                // helper, the path stays as given.
+                // Retrieval repeats on later reads, including the content reads below, if the
+                // helper returned null or empty. With no helper, the path stays as given.
                 if (string.IsNullOrEmpty(filePath) && clientHelper != null)
                 {
                     // Passes this object, so the helper sees every field the constructor filled.
@@ -67,6 +70,15 @@
                 return filePath;
             }
         }
+        // True once a path is known. Unlike FilePath, this never asks the helper, so hooks can
+        // check it before deciding whether to pay for retrieval.
+        public bool HasFilePath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(filePath);
+            }
+        }
         public string CategoryName { get; private set; }
         public UInt32 AlbumId { get; private set; }
         public string AlbumName { get; private set; }
@@ -74,5 +86,34 @@
         public UInt32 FileSize { get; private set; }
         public DateTime DateOfInsertToSystem { get; private set; }
         public List<CustomProperty> CustomProperties { get; private set; }
+
+        // Opens the document's file for reading while allowing other readers; the caller
+        // disposes the returned stream.
+        public Stream OpenRead()
+        {
+            return File.Open(RequireFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        public byte[] ReadAllBytes()
+        {
+            return File.ReadAllBytes(RequireFilePath());
+        }
+
+        // Decodes with the encoding given by a byte order mark, otherwise as UTF-8.
+        public string ReadAllText()
+        {
+            return File.ReadAllText(RequireFilePath());
+        }
+
+        private string RequireFilePath()
+        {
+            string path = this.FilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new FileNotFoundException(
+                    "The file of album member " + this.Id + " (" + this.Name + ") is not available.");
+            }
+            return path;
+        }
     }
 }
